The printed page tests are harder to read than what they check. The image and table test mixes creating a uniquely named temporary folder, joining paths by hand and cleaning up in a finally block with its statements about the saved receipt. The wide table test ends in a nested pixel loop that has to be decoded before its claim is clear. Simplify both so that each body reads as set-up followed by expectations. Every check, threshold and failure message must stay as it is, and the temporary folder must still be deleted when an assertion fails.

The first test starts by building a folder name from the temp path, the prefix coffee-print- and a fresh Guid, creates that folder, and opens a try whose only partner is a finally that calls Directory.Delete with the recursive flag. Between those ends it joins the folder with logo.png and later with receipt.jpg. None of this is about printing, yet it takes up the first and last lines of the test and the reader has to step over it to reach the width and height checks.

The second test has a smaller version of the same problem. Its comment says nothing is drawn past the 100 points asked for, allowing a little overhang, and the code under it is two nested loops over x and y with a threshold on the red channel. The claim is simple, but the reader has to work it out from loop bounds and GetPixel. Both cases are mechanics sitting where a statement of intent belongs, so I treat them as one clean-up.

For the folder, the try and finally pair is exactly what a using statement expresses, so a small private disposable type fits. It creates the folder when constructed, hands out paths inside it through PathOf, and deletes it in Dispose. The two Path.Combine calls then become folder.PathOf("logo.png") and folder.PathOf("receipt.jpg"), which yield the same strings as now: the created folder's full name joined with the file name. The prefix and the Guid stay, so parallel runs still get separate folders.

The obvious alternative is to make the test class itself disposable, with the folder created in its constructor. xUnit builds a new instance for each test, so the wide table test, which works on a bitmap in memory, would also create and delete a folder it never uses. It would also take the folder's lifetime out of the test that depends on it. A using block keeps that lifetime visible and lets the body keep its present indentation, so the assertions themselves are not disturbed.

Clean-up order matters here. The saved page is opened with Image.FromFile, which holds the file while the image is alive, and deleting the folder before that image is disposed would fail on Windows. The image's own using block remains nested inside the folder's, so it is released first, as it is today. A failing height assertion still unwinds through Dispose just as it unwinds through the finally. If creating the folder throws, nothing is deleted in either form, because the creation already happens before the try is entered.

For the pixel scan I move the loops into AssertNoInkFrom, which takes the bitmap and the first column to inspect. The call passes 110, so the starting column remains in the test next to the comment that explains the 10 points of slack. I leave the comparison strict and the message text alone. I considered returning the rightmost inked column and comparing that instead, but it would change what a failure says, and the present message already points at the offending pixel.

Two inputs show that the check is equivalent. A pixel at x 130, y 12 with red 0 fails under the present loops with "ink at 130,12", and under the helper it fails with the same text, since the scan still goes column by column from the left. A pixel at x 109 with red 0 is ignored both ways, because scanning begins at 110. At the threshold, red 128 still counts as ink and red 129 still passes.

No new test is needed, since these are the tests and their expectations do not move. What I want to confirm is that both still pass, and that forcing an assertion to fail in the first one leaves no coffee-print- folder behind. Both helpers are private to the class, so nothing elsewhere can come to depend on them, and the file's existing imports already cover everything they use.

@@ -16,17 +16,16 @@
         [Fact]
         public void APageWithAnImageAndATableIsSavedAsAPictureOfThePageWidth()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "coffee-print-" + Guid.NewGuid())).FullName;
-            try
+            using (var folder = new TemporaryFolder())
             {
-                string logo = Path.Combine(folder, "logo.png");
+                string logo = folder.PathOf("logo.png");
                 using (var bitmap = new Bitmap(40, 20))
                     bitmap.Save(logo, ImageFormat.Png);
                 var table = new TableFragment { DrawHeaderBorder = true, DrawBodyBorder = true };
                 table.SetColumns("Item", "Qty", "Price");
                 table.AddRow("Latte", "2", "900円");
                 table.AddRow("Scone", "1", "350円");
-                string receipt = Path.Combine(folder, "receipt.jpg");
+                string receipt = folder.PathOf("receipt.jpg");
 
                 Assert.True(new PrintPage(200, new ImageFragment(logo), table).Save(receipt));
                 using (var page = Image.FromFile(receipt))
@@ -36,10 +35,6 @@
                     // The 40x20 image takes 100 at full width; the table takes the rest.
                     Assert.True(page.Height > 100, "height " + page.Height);
                 }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
             }
         }
 
@@ -58,9 +53,34 @@
                 }
                 // The narrow columns stop at their headers' widths and the first takes the rest,
                 // so nothing is drawn past the 100 points asked for (a glyph may overhang a little).
-                for (int x = 110; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-                        Assert.True(bitmap.GetPixel(x, y).R > 128, "ink at " + x + "," + y);
+                AssertNoInkFrom(bitmap, 110);
+            }
+        }
+
+        /// <summary>Checks that every pixel from the column <paramref name="left"/> rightwards is light.</summary>
+        private static void AssertNoInkFrom(Bitmap bitmap, int left)
+        {
+            for (int x = left; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    Assert.True(bitmap.GetPixel(x, y).R > 128, "ink at " + x + "," + y);
+        }
+
+        /// <summary>
+        /// A new folder under the temporary path, deleted with all it holds when disposed.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            private readonly string folder =
+                Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "coffee-print-" + Guid.NewGuid())).FullName;
+
+            public string PathOf(string fileName)
+            {
+                return Path.Combine(folder, fileName);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
